Each script on the TP776_42_3 form refreshes only its own field, and several of them read what another script stored earlier. A caller who wants an up-to-date result line has to know the whole dependency order and call every step by hand. Calling a step out of order raises no error: it quietly keeps an old amount. Please make it possible to bring one result line, or the whole form, up to date with a single call for the current multiple. The existing scripts must keep working as they do now, and the documented order should be complete.

The form is a set of small static scripts. Each one reads its inputs by form and field name from the shared context and writes one result back under the current multiple. Where one script needs another's result, it reads the stored field and does not call the other script. The opening comment says as much: a script that reads another script's output must run after it, and the required order is then spelled out in prose.

That prose, along with a few comments inside the scripts, is the only help a caller gets. Nothing in the class turns it into something that can be called, so anyone who needs a current QMTLigne104 has to copy the sequence out of a comment. A mistake there is hard to notice, because a stored field always has some value to offer and an old amount looks just as plausible as a new one.

TP776_42_2_30 is the clearest case. Its script reads the stored TP776_42_2_30a and copies it unchanged, and its own comment warns that the 30a script must run first or the copy takes the value of the previous run. Yet the copy comes first in the class and the 30a script sits below it, so someone who calls the scripts in the order they are declared gets exactly the wrong result.

Take some values. Say TP776_42_2_30a holds 180 from an earlier run, and the inputs have since changed so that its script would now store 60. Calling the TP776_42_2_30 script first reads 180 and stores 180. The 30a script then stores 60, and the two fields disagree until somebody runs the copy again. With one call that runs 29a, 29, 30a and 30 in that order, 30a becomes 60 first and TP776_42_2_30 ends up at 60 as well.

The written order also has a gap. It covers TP776_42_2_18, the 29a to 30 chain, the two lines before QMTLigne104, and S107 before QMTLigne109, but it never says that S95 has to come before TP776_42_2_25. A caller who follows the comment to the letter can therefore still feed an old S95 into QMTLigne104. I want to add that to the comment, since the new entry points have to respect it anyway.

My approach is one method per result line that has prerequisites: TP776_42_2_30, QMTLigne88, QMTLigne104 and QMTLigne109. Each one calls the existing scripts in dependency order and finishes with the script of the line it is named after. No calculation is repeated in them, so a later correction to a formula still happens in one place and the chains pick it up.

The QMTLigne104 method does not list the 29a to 30 steps a second time. It runs S95 and TP776_42_2_25, then calls the TP776_42_2_30 chain, then runs QMTLigne104 itself. The two halves do not depend on each other, so only their position before the last step matters. Keeping the 30a sequence in one method means the order that is easiest to get wrong is written as code exactly once.

Above those sits a method for the whole form. It runs the QMTLigne88, QMTLigne104 and QMTLigne109 chains and then the script for TP776_42_3_34, which only copies a value from TP776_42 and has no prerequisite in this form. The three chains share no field that any of them writes, so their order among themselves is free. I follow the numbering of the lines, which is what a reader would expect.

The other obvious route is to let each script call its own prerequisites. I reject it because it changes what a single script does: something that now writes one field would suddenly write several. If the program already runs the scripts in a proper sequence, which is probable, the early steps would also run again and again. Separate methods leave every present call with the effect it has today.

I also considered an overload of each script with a flag for refreshing the inputs. That would put two methods under one name, and if scripts are looked up by name anywhere, which I would still have to check, the lookup could become ambiguous. For the same reason the new names end in _Chain or _AllChains and not in _Script, so anything that gathers methods by the old suffix does not take a chain for one more field script.

QMTLigne109 matters beyond this form. S107 is read by another calculation in the program, and QMTLigne109 is read by form TP776_42_6. Suppose S107 still holds 1000 while CCResources on S4 has moved to 1500, and S108 is -200. Running the QMTLigne109 script alone adds 1000 and -200 and stores 800. Running its chain refreshes S107 to 1500 first and stores 1300, so both readers then get figures that belong together.

There is a limit that the comments should state openly. The chains refresh only what this form computes. Values that come from other forms, such as G_2, Ligne29L, CCResources and PrintQAMT, are taken as they stand, and so are the partner flag and the fields that none of these scripts write, such as S85 or S96. Reaching into other forms from here would tie this class to their order too, which is a different and larger job.

The current multiple needs no special handling. The chains pass the same context to every script, and each script asks for the current multiple itself when it stores its result. A caller with several multiples selects each one and calls the chain again. I do not add a loop over multiples, because choosing the multiple belongs to the caller now and should stay there.

A test should seed every computed field with a wrong amount, run one chain, and check that the result line equals what a correct manual sequence gives. The 180 and 60 case pins down 30a before 30, and the 800 and 1300 case pins down S107 before QMTLigne109. For QMTLigne104, an outdated S95 is the case worth having. One more check should run the TP776_42_2_30 script alone and confirm that it still copies the stored 30a without refreshing it.

@@ -4,7 +4,12 @@
  * writes one result back under the current multiple. A script that reads another script's output
  * must run after it: TP776_42_2_18 before QMTLigne86 and TP776_42_2_21, and those two before
  * QMTLigne88. The chain 29a, 29, 30a, 30 runs in that order, TP776_42_2_25 and TP776_42_2_30 come
- * before QMTLigne104, and S107 comes before QMTLigne109.
+ * before QMTLigne104, S95 comes before TP776_42_2_25, and S107 comes before QMTLigne109.
+ *
+ * Running a single script refreshes its own field only. Each _Chain method runs one result line
+ * after every script of this form that it depends on, in the order above, and
+ * TP776_42_3_AllChains does so for the whole form. They work under the current multiple and do
+ * not refresh values that are read from other forms.
  */
 using System.Drawing;
 using TaxElements;
@@ -94,6 +99,29 @@
 
 
 
+        #region Chain TP776_42_3_QMTLigne88
+        /// <summary>
+        /// Brings QMTLigne88 up to date together with the lines of this form that it depends on.
+        /// TP776_42_2_18 feeds both QMTLigne86 and TP776_42_2_21, so it runs first. Those two do
+        /// not read each other. G_2, the partner flag and S85 are taken as they stand.
+        /// </summary>
+        public static void TP776_42_3_QMTLigne88_Chain(CurrentContextCS Context)
+        {
+            #region Chain Body TP776_42_3_QMTLigne88
+            
+            TP776_42_3_TP776_42_2_18_Script(Context);
+            
+            TP776_42_3_QMTLigne86_Script(Context);
+            TP776_42_3_TP776_42_2_21_Script(Context);
+            
+            TP776_42_3_QMTLigne88_Script(Context);
+            
+            #endregion
+        }
+        #endregion
+
+
+
         #region Script TP776_42_3_S95
         public static void TP776_42_3_S95_Script(CurrentContextCS Context)
         {
@@ -180,7 +208,8 @@
             #region Script Body TP776_42_3_TP776_42_2_30
             
             // This reads the stored 30a, so TP776_42_2_30a_Script must run first; otherwise the
-            // copy takes the value from its previous run.
+            // copy takes the value from its previous run. TP776_42_3_TP776_42_2_30_Chain runs both
+            // in the right order, which is not the order in which they are declared here.
             var TP776_42_3_TP776_42_2_30a = Context.GetValue("TP776_42_3", "TP776_42_2_30a");
             
             var TP776_42_3_TP776_42_2_30 = TP776_42_3_TP776_42_2_30a;
@@ -207,6 +236,28 @@
             TP776_42_3_TP776_42_2_30a = TP776_42_3_TP776_42_2_30a * Context.ToDouble(QMTPartner);
             
             Context.Assign("TP776_42_3", "TP776_42_2_30a", Context.CurrentMultiple(), TP776_42_3_TP776_42_2_30a);
+            
+            #endregion
+        }
+        #endregion
+
+
+        #region Chain TP776_42_3_TP776_42_2_30
+        /// <summary>
+        /// Brings TP776_42_2_30 up to date together with the lines of this form that it depends
+        /// on. Every step reads the field stored by the step before it, so the order is fixed.
+        /// S98, S99, S100 and the partner flag are taken as they stand.
+        /// </summary>
+        public static void TP776_42_3_TP776_42_2_30_Chain(CurrentContextCS Context)
+        {
+            #region Chain Body TP776_42_3_TP776_42_2_30
+            
+            TP776_42_3_TP776_42_2_29a_Script(Context);
+            TP776_42_3_TP776_42_2_29_Script(Context);
+            
+            // 30 is a copy of 30a, so 30a must be stored first.
+            TP776_42_3_TP776_42_2_30a_Script(Context);
+            TP776_42_3_TP776_42_2_30_Script(Context);
             
             #endregion
         }
@@ -241,6 +292,31 @@
 
 
 
+        #region Chain TP776_42_3_QMTLigne104
+        /// <summary>
+        /// Brings QMTLigne104 up to date together with the lines of this form that it depends on.
+        /// It adds TP776_42_2_25, TP776_42_2_30 and S103, so the first two are refreshed before
+        /// it. Ligne29L, the partner flag, S96 and S103 are taken as they stand.
+        /// </summary>
+        public static void TP776_42_3_QMTLigne104_Chain(CurrentContextCS Context)
+        {
+            #region Chain Body TP776_42_3_QMTLigne104
+            
+            // TP776_42_2_25 is S95 less S96, so S95 must be stored first.
+            TP776_42_3_S95_Script(Context);
+            TP776_42_3_TP776_42_2_25_Script(Context);
+            
+            // This half does not read S95 or TP776_42_2_25; it only has to precede QMTLigne104.
+            TP776_42_3_TP776_42_2_30_Chain(Context);
+            
+            TP776_42_3_QMTLigne104_Script(Context);
+            
+            #endregion
+        }
+        #endregion
+
+
+
         #region Script TP776_42_3_S107
         public static void TP776_42_3_S107_Script(CurrentContextCS Context)
         {
@@ -280,6 +356,25 @@
 
 
 
+        #region Chain TP776_42_3_QMTLigne109
+        /// <summary>
+        /// Brings QMTLigne109 up to date together with S107, which is copied from CCResources of
+        /// form S4. For example, if S107 still holds 1000 while CCResources is 1500 and S108 is
+        /// -200, the QMTLigne109 script alone stores 800 and this chain stores 1300.
+        /// </summary>
+        public static void TP776_42_3_QMTLigne109_Chain(CurrentContextCS Context)
+        {
+            #region Chain Body TP776_42_3_QMTLigne109
+            
+            TP776_42_3_S107_Script(Context);
+            TP776_42_3_QMTLigne109_Script(Context);
+            
+            #endregion
+        }
+        #endregion
+
+
+
         #region Script TP776_42_3_TP776_42_3_34
         public static void TP776_42_3_TP776_42_3_34_Script(CurrentContextCS Context)
         {
@@ -291,6 +386,29 @@
             var TP776_42_3_TP776_42_3_34 = TP776_42_PrintQAMT;
             
             Context.Assign("TP776_42_3", "TP776_42_3_34", Context.CurrentMultiple(), TP776_42_3_TP776_42_3_34);
+            
+            #endregion
+        }
+        #endregion
+
+
+        #region AllChains TP776_42_3
+        /// <summary>
+        /// Runs every script of this form once, each after the scripts whose output it reads.
+        /// Values from other forms (G_2, Ligne29L, CCResources, PrintQAMT and the partner flag)
+        /// are not refreshed, so those forms must be up to date before this is called.
+        /// </summary>
+        public static void TP776_42_3_AllChains(CurrentContextCS Context)
+        {
+            #region AllChains Body TP776_42_3
+            
+            // No chain reads a field that another one writes, so they follow the line numbers.
+            TP776_42_3_QMTLigne88_Chain(Context);
+            TP776_42_3_QMTLigne104_Chain(Context);
+            TP776_42_3_QMTLigne109_Chain(Context);
+            
+            // This line depends on no other script of this form.
+            TP776_42_3_TP776_42_3_34_Script(Context);
             
             #endregion
         }
